The realtime chart on this controller's detail view plots the measured temperature, plus the defrost temperature while that is shown, but not the temperature the controller is aiming for. An operator watching the curve cannot tell whether the room is on target, overshooting or drifting without looking the setting up separately.

Please show the active temperature setpoint as its own line on the same chart, labelled "SV" in the legend. It should follow the operating mode (constant temperature, heating or cooling), cover the same time window as the other lines, and leave those lines and the setup dialogs working as they do now.

The chart is fed by UpdateRealtimeGraphCall, which appends a point at model.Temp on every accepted tick and a second one at model.DefrostTemp while model.ShowDefrostTemp is true. Init creates exactly two collections, two colours and two line graphs for that. Nothing in this path touches the setpoint, so the curve has no reference to be read against. The missing piece is a third series, and the question is where its value should come from.

There are three setpoints, not one. The handler for the temperature setting picks register 201 by default, 202 when model.Setting_Mode equals the localized heating label and 203 when it equals the cooling one. A line that always plotted 201 would be wrong in two of the three modes. The raw values are already at hand: the overview at the top of the class says the current raw value sits in controller.recent_data at the address minus 200, and the comment in the temperature handler ties factor 10 to the one-decimal ℃ ranges. So the active setpoint is recent_data[1], [2] or [3], divided by ten.

I could repeat the mode test inside the graph callback, but then the dialog and the chart could drift apart if a mode is ever added. Moving the choice into one small method, GetSettingTempAddress, and calling it from both places means the line always shows the register that the setpoint button would open. The comparison order and the fallback to 201 stay as they are, so the dialog receives the same address as today. Reading the raw mode number instead of the label would also work, but it would create a second definition of the active mode next to the existing one.

Take heating mode with a measured 21.8 ℃ and a raw value of 235 in recent_data[2]. Today the tick adds a point at 21.8 and, if defrost display is on, one for the defrost temperature, and that is all. With the new series the same tick also adds a point at 23.5, so the gap of 1.7 ℃ is visible directly. In cooling mode with recent_data[3] at -180, the address is 203, the index is 3 and the new point lands at -18.0; the sign survives because the stored values are probably signed, as a range that starts at -50.0 requires.

The order of the additions matters, because the whole body runs in a try block whose catch discards the exception. If the setpoint came first and its read failed, the temperature point for that tick would vanish too. I therefore append it last, after the temperature and defrost points. A failure there costs only the setpoint point. The comment that says a failing tick adds no point then has to say that only the points not yet added are lost.

Init tolerates a missing controller, since it sets the name only when controller is not null, so the callback should tolerate one as well. A plain null check around the new Add leaves the third line empty in that case, without throwing and swallowing an exception on every tick. The program creates this view with a controller, so in normal use the check passes.

The new series needs trimming too, or it would grow for as long as the view lives and stretch the time axis past the window. The condition is the same as for the other series: drop the front point while it is older than RealtimeGraphWidth times 60 seconds, which for a width of 10 means older than 600 seconds. I write it as one compact while loop and leave the existing trimming alone, because rewriting that would enlarge the change without altering what the chart shows. The check that skips a tick when the newest temperature point is not older than now also covers the setpoint, because all the points share that one timestamp.

For the legend I use the fixed text "SV". The other two labels go through Res2Str, but I don't know of a resource key for the setpoint, and inventing one would probably show up as a missing string. The line gets a green of its own and a thickness of 1 against 2 for the measured curves, so it reads as a reference and not as another measurement.

Two visible effects are worth accepting knowingly. The vertical range will probably widen when the setpoint is far from the measured value, which is what an operator wants to see during a pull-down. When the mode or the setpoint changes, the line moves to the new value between two neighbouring points, so it draws a steep slope instead of a perfect step.

A test should pin the address for each of the three modes and for an unknown mode string, which must give 201. It should also check that 235 becomes 23.5 and -180 becomes -18.0, that points past the window leave the setpoint series, and that a missing controller still yields temperature points. One thing still has to be checked: that recent_data is refreshed before UpdateUI runs, otherwise the setpoint line would lag by one data block.

@@ -1,7 +1,8 @@
 /*
  * Shows one controller's live readings and lets the user change its settings. Each incoming data
  * block goes to the model declared in the XAML resources. A dispatcher callback then adds the
- * model's temperature, and the defrost temperature while it is enabled, to two time-stamped series
+ * model's temperature, the defrost temperature while it is enabled, and the active temperature
+ * setpoint read from controller.recent_data, to three time-stamped series
  * on a rolling realtime chart. The button handlers open setup dialogs through base-class helpers.
  * Each gets a register address from 200 upward, a scale factor and a valid range, and most also
  * get the current raw value from controller.recent_data at index address minus 200. Init fetches
@@ -33,9 +34,9 @@
         private DV_AHDDC201V150Model model;
         /// <summary>
         /// Line graphs in the order Init adds them: index 0 is the temperature series, index 1 the
-        /// defrost temperature series.
-        /// </summary>
-        private Microsoft.Research.DynamicDataDisplay.LineGraph[] gragh = new Microsoft.Research.DynamicDataDisplay.LineGraph[2];
+        /// defrost temperature series, index 2 the active temperature setpoint.
+        /// </summary>
+        private Microsoft.Research.DynamicDataDisplay.LineGraph[] gragh = new Microsoft.Research.DynamicDataDisplay.LineGraph[3];
 
         /// <summary>
         /// Series colours in the same index order as gragh, filled in Init.
@@ -66,17 +67,22 @@
             if (controller != null)
                 model.ControllerName = controller.Name;
 
-            rt_colors = new Color[2];
+            rt_colors = new Color[3];
             rt_colors[0] = Color.FromRgb(247, 219, 2);
             rt_colors[1] = Color.FromRgb(195, 0, 16);
-
-            // Both collections must exist before they are wrapped into data sources on the next
-            // lines.
+            rt_colors[2] = Color.FromRgb(0, 160, 80);
+
+            // All three collections must exist before they are wrapped into data sources on the
+            // next lines.
             this.rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             this.rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            this.rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
 
             gragh[0] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col1), rt_colors[0], 2, Res2Str("temper"));
             gragh[1] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col2), rt_colors[1], 2, Res2Str("defrost_temper"));
+            // The setpoint is a reference line, so it is drawn thinner than the measured series.
+            // Its label is fixed text rather than a localized resource.
+            gragh[2] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col3), rt_colors[2], 1, "SV");
 
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
@@ -117,20 +123,21 @@
 
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        /// <summary>
-        /// Trims both series from the front, then appends one point. RealtimeGraphWidth is
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
+        /// <summary>
+        /// Trims all series from the front, then appends the new points. RealtimeGraphWidth is
         /// multiplied by 60 to get seconds, so a width of 10 drops points older than 600 s. Points
         /// are appended in time order, so each loop stops at the first point still inside the
         /// window.
         /// </summary>
         private void UpdateRealtimeGraphCall()
         {
-            // now is taken once, so both new points share one timestamp. The trimming below reads
+            // now is taken once, so all new points share one timestamp. The trimming below reads
             // the clock afresh for each comparison.
             DateTime now = DateTime.Now;
 
-            // Any exception during trimming or adding is caught and discarded, so that tick adds
-            // no point.
+            // Any exception during trimming or adding is caught and discarded, so that tick loses
+            // the points not yet added.
             try
             {
                 RealtimeGraphItem item;
@@ -164,10 +171,17 @@
                         break;
                 }
 
+                // Same window for the setpoint series.
+                while (this.rtgraph_col3.Count > 0
+                    && (DateTime.Now - this.rtgraph_col3[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                {
+                    this.rtgraph_col3.RemoveAt(0);
+                }
+
                 // Skips the tick when the newest temperature point is not older than now, for
                 // example two callbacks within one clock tick, so timestamps stay strictly
-                // increasing. Only the first series is checked; the defrost series never gets a
-                // newer time, because both use the same now.
+                // increasing. Only the first series is checked; the other series never get a
+                // newer time, because all use the same now.
                 if ( this.rtgraph_col1.Count > 0)
                 {
                     item = this.rtgraph_col1[this.rtgraph_col1.Count - 1];
@@ -180,6 +194,11 @@
                 // has no points for the periods when it is off.
                 if (model.ShowDefrostTemp)
                     this.rtgraph_col2.Add(new RealtimeGraphItem { Date = now, Rate = model.DefrostTemp });
+
+                // The setpoint goes in last, so a failed read costs none of the points above. The
+                // raw value is in tenths of a degree, at index address minus 200.
+                if (controller != null)
+                    this.rtgraph_col3.Add(new RealtimeGraphItem { Date = now, Rate = controller.recent_data[GetSettingTempAddress() - 200] / 10f });
             }
             catch (Exception)
             {
@@ -210,16 +229,24 @@
             SetupControllerListValue(sender, controller.recent_data[0], (ushort)200, false, items);
         }
 
+        /// <summary>
+        /// The setpoint address follows the displayed mode: 201 by default, 202 when Setting_Mode
+        /// equals the heating label, 203 for cooling. The test compares localized text, so any
+        /// other mode string falls back to 201. The setup dialog and the chart both use it.
+        /// </summary>
+        private ushort GetSettingTempAddress()
+        {
+            if (model.Setting_Mode.Equals(Res2Str("heating_mode")))
+                return 202;
+            if (model.Setting_Mode.Equals(Res2Str("cooling_mode")))
+                return 203;
+
+            return 201;
+        }
+
         private void btnSettingTemp_Click(object sender, RoutedEventArgs e)
         {
-            // The setpoint address follows the displayed mode: 201 by default, 202 when
-            // Setting_Mode equals the heating label, 203 for cooling. The test compares localized
-            // text, so any other mode string falls back to 201.
-            ushort addr = 201;
-            if (model.Setting_Mode.Equals(Res2Str("heating_mode")))
-                addr = 202;
-            else if (model.Setting_Mode.Equals(Res2Str("cooling_mode")))
-                addr = 203;
+            ushort addr = GetSettingTempAddress();
 
             // Throughout the handlers, factor 10 goes with the one-decimal ℃ ranges and factor 1
             // with whole-unit ranges.
